The chart-of-accounts import silently loses accounts. A postable account with no parent is never placed, and neither is anything below a group that cannot be reached from a top-level group, for instance because its parent code matches no account. Amounts on those accounts then have no place in the hierarchy and nobody is told.

Importers should be able to opt in to having such accounts gathered in one extra group, last under the root, with a caption they can choose. Stray groups should keep their own structure there. Without opting in, the result must stay as it is today.

The import builds the tree from the top down. It starts from accounts that are not postable and have a blank parent code, and AddAggregatedNode then looks for accounts whose ParentAccountCode equals the code of the group it is working on. Whatever this walk does not meet is not in the hierarchy. The comment above the starting loop admits one such case, a postable account with no parent, but the same rule leaves out more than that.

I count four ways for a postable account to be missed. Its parent code is blank. Its parent code names no account at all. Its parent is itself postable, so the walk never descends into it. Or it sits below a group that is itself unreachable, either because that group's parent is missing or because some groups name each other as parents in a loop. In every case the account is dropped without an exception or any trace in the result.

That matters because this is a financial hierarchy. If an account is missing from it, a total at the root probably does not match a total taken over all accounts, and the reader has no hint where the gap is. A visible group of leftovers turns a silent gap into something a person can see and correct in the source data.

Take five rows as an example: 1000 Assets, no parent, not postable; 1010 Cash, parent 1000, postable; 9000 Suspense, no parent, postable; 5010 Old Costs, parent 5000, not postable; 5011 Rent, parent 5010, postable. No row has the code 5000. Today the root receives only the Assets group with 1010 inside it. 9000 fails the starting condition because it is postable, and 5010 fails it because its parent code is not blank, so 5011 is never looked for.

With the option on, the root still receives Assets with 1010 first. After it comes a group captioned Unassigned, holding the 5010 group with 5011 inside, and then 9000 as a leaf directly below it. With the option off, the same rows give exactly the tree they give today.

I make this opt-in, because people may have saved reports against the current shape and an extra group under the root would be a visible change for them. A plain settable boolean, false unless someone sets it, fits: callers can set it on the instance and a derived importer can set it in its constructor. The caption is a second settable property, since it is text that end users read and they may want it in their own language or wording.

The simplest alternative is to loosen the starting condition so that parentless postable accounts hang directly on the root. I reject it because it handles only the first of the four cases, mixes single accounts with top-level groups, and gives the reader no sign that something is odd. Another is to decide reachability from the codes alone before building, by following parents upward for each account. That would repeat the rules of the walk in a second place and would need its own protection against loops.

It is simpler to let the walk record what it places. AddAggregatedNode takes a set of codes and adds each leaf's code as the leaf is attached. A group that gains a leaf has a child, so it is attached to its parent, and the same holds for every group above it; a recorded leaf therefore really ends up in the tree. Anything postable and not in the set is a leftover by definition, whatever the reason.

The leftovers are handled in two steps. First I start the same walk from each group that has a parent code which is not the code of any non-postable account. This keeps the structure of a stray branch, and it covers both a missing parent and a postable one. Then every postable account that is still not recorded goes directly into the extra group, ordered by the same Variant of the code that the existing leaf loop uses.

Loops deserve care, because starting a recursive walk inside one would never end. The starting groups are safe: each has a parent that is not a group, so it cannot belong to a loop, and since each account names only one parent, walking down from it cannot enter one either. If 6000 names 6100 as its parent, 6100 names 6000, and postable 6001 sits under 6000, then today 6001 is missing. With the option on, neither 6000 nor 6100 is a starting group, and 6001 lands directly in the extra group. The two groups themselves do not appear, which I think is right, as there is no sensible order to show them in.

The extra group must not appear when nothing is missing. I check for leftover postable accounts before calling CreateAggregatedNode instead of creating the node and throwing it away, because that call may register a member with the dimension; I still have to check that, but the early return is correct either way. Once one leftover postable account exists, the group is certain to have a child, so no second test for emptiness is needed. A stray group with no postable accounts below it is dropped, as empty groups already are.

The group also needs a code, and it should not clash with a real account. I use Unassigned as the code independently of the caption, so changing the caption leaves the code alone, and I append an underscore for as long as an account already has that code, ignoring case. A clash is unlikely with numeric charts, but charts with alphabetic codes are possible, and two members sharing one code would be confusing to track down.

One consequence is worth knowing. If the only row is 9000 with no parent, the root receives nothing today and the empty hierarchy is discarded, as the comment after the starting loop says. With the option on, the root has the extra group, so callers receive a hierarchy where they received none. That is the point of the option, and it only affects those who ask for it.

Tests should pin both sides. With the option off, the five rows give only Assets with 1010. With it on, they should check that the extra group is last, that 5011 stays inside 5010, that 9000 follows, and that a custom caption is used. Further cases are the loop, a postable parent, a complete chart that gains no extra group, an account whose own code is Unassigned, and the single parentless account that now yields a hierarchy.

@@ -4,7 +4,9 @@
  * then keys the accounts by code and creates a root node. It recursively adds an aggregated node
  * for each non-postable account, starting from those with no parent, and places postable accounts
  * beneath them as sorted leaves. Aggregated nodes left with no children are dropped, and the
- * hierarchy is returned only if the root received any.
+ * hierarchy is returned only if the root received any. Accounts that cannot be reached from a
+ * top-level group are left out, unless IncludeUnassignedAccounts is set; they are then gathered
+ * in one extra group, placed last under the root.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,26 @@
 {
     public class SAPBusinessOneChartOfAccountsHierarchyImporter : ParentChildHierarchyImporter
     {
+        /// <summary>
+        /// Member code of the group that holds the unassigned accounts. It does not depend on the
+        /// caption, so the caption can be changed without changing the member.
+        /// </summary>
+        private const string UnassignedAccountsCode = "Unassigned";
+
         public override bool AllowHierarchyTrimming => true;
+
+        /// <summary>
+        /// When set, postable accounts that cannot be reached from a top-level group are gathered
+        /// in one extra group, placed last under the root. This covers accounts with no parent,
+        /// with an unknown or postable parent, and those below a group that is itself unreachable.
+        /// Off by default, in which case such accounts are left out of the hierarchy.
+        /// </summary>
+        public bool IncludeUnassignedAccounts { get; set; }
+
+        /// <summary>
+        /// Caption of the extra group. Only used when IncludeUnassignedAccounts is set.
+        /// </summary>
+        public string UnassignedAccountsCaption { get; set; } = "Unassigned";
 
         public override IEnumerable<Hierarchy> Import(Dimension dimension, IDataProvider dataProvider, HierarchyImportArguments importArguments)
         {
@@ -65,11 +86,22 @@
 
             parentChildHierarchy.AddRootNode(dimension.Caption.Pluralize());
 
+            var rootNode = parentChildHierarchy.RootNodes.First();
+
+            // Filled by AddAggregatedNode with the code of every leaf it places.
+            var placedAccountCodes = new HashSet<string>();
+
             // Top-level groups are non-postable accounts with a blank or whitespace parent code. A
-            // postable account with no parent is not placed anywhere.
+            // postable account with no parent is not reached from here.
             foreach (var account in segments.Where(a => string.IsNullOrWhiteSpace(a.ParentAccountCode) && !a.Postable))
             {
-                AddAggregatedNode(account, parentChildHierarchy.RootNodes.First(), segments);
+                AddAggregatedNode(account, rootNode, segments, placedAccountCodes);
+            }
+
+            // Accounts that were not reached are left out unless the caller asks for them.
+            if (IncludeUnassignedAccounts)
+            {
+                AddUnassignedNode(rootNode, segments, placedAccountCodes);
             }
 
             // An empty hierarchy is discarded, so callers may receive no hierarchy even when rows
@@ -85,9 +117,13 @@
         /// <summary>
         /// Recurses down the account tree, scanning the full account list at each node.
         /// CreateAggregatedNode may prefix a leading-digit code, so 1000 becomes N1000. Children
-        /// are still matched on the unprefixed account.AccountCode.
-        /// </summary>
-        private void AddAggregatedNode(Account account, ParentChildNode parentNode, IEnumerable<Account> accountCodes)
+        /// are still matched on the unprefixed account.AccountCode. The code of each leaf that is
+        /// placed is added to placedAccountCodes.
+        /// </summary>
+        private void AddAggregatedNode(Account account,
+                                       ParentChildNode parentNode,
+                                       IEnumerable<Account> accountCodes,
+                                       HashSet<string> placedAccountCodes)
         {
             var parentHierarchy = parentNode.Hierarchy;
             var node = CreateAggregatedNode(parentHierarchy, account.AccountCode, account.AccountName);
@@ -95,7 +131,7 @@
             // Sub-groups are added before leaves, so they appear first under each node.
             foreach (var child in accountCodes.Where(c => c.ParentAccountCode == account.AccountCode && !c.Postable))
             {
-                AddAggregatedNode(child, node, accountCodes);
+                AddAggregatedNode(child, node, accountCodes, placedAccountCodes);
             }
 
             // Leaves are ordered by a Variant built from the code, not by the raw string.
@@ -103,6 +139,7 @@
                 accountCodes.Where(c => c.ParentAccountCode == account.AccountCode && c.Postable).OrderBy(c => new Variant(c.AccountCode)))
             {
                 AddLeafSegmentValueNode(node, child);
+                placedAccountCodes.Add(child.AccountCode);
             }
 
             // The node is attached only after its subtree is built, so groups without any
@@ -111,6 +148,60 @@
             {
                 parentNode.AddChild(node);
             }
+        }
+
+        /// <summary>
+        /// Adds one group under the root for the postable accounts that are not placed yet. Groups
+        /// cut off from the tree keep their own subtree; all other accounts become direct leaves.
+        /// Nothing is added when every postable account already has a place.
+        /// </summary>
+        private void AddUnassignedNode(ParentChildNode rootNode, IEnumerable<Account> accounts, HashSet<string> placedAccountCodes)
+        {
+            // Checked before the node is created, so a complete chart gets no extra member.
+            if (!accounts.Any(a => a.Postable && !placedAccountCodes.Contains(a.AccountCode)))
+            {
+                return;
+            }
+
+            var node = CreateAggregatedNode(rootNode.Hierarchy, GetUnassignedNodeCode(accounts), UnassignedAccountsCaption);
+            var groupCodes = new HashSet<string>(accounts.Where(a => !a.Postable).Select(a => a.AccountCode));
+
+            // These groups name a parent that is not a group. They cannot be part of a loop of
+            // parents, so the recursion below them always ends.
+            var orphanedGroups = accounts.Where(a => !a.Postable
+                                                     && !string.IsNullOrWhiteSpace(a.ParentAccountCode)
+                                                     && !groupCodes.Contains(a.ParentAccountCode));
+            foreach (var orphanedGroup in orphanedGroups)
+            {
+                AddAggregatedNode(orphanedGroup, node, accounts, placedAccountCodes);
+            }
+
+            // What remains has no parent, a parent that is not a group, or groups above it that
+            // name each other as parents.
+            var remainingAccounts = accounts.Where(a => a.Postable && !placedAccountCodes.Contains(a.AccountCode))
+                                            .OrderBy(a => new Variant(a.AccountCode));
+            foreach (var account in remainingAccounts)
+            {
+                AddLeafSegmentValueNode(node, account);
+            }
+
+            rootNode.AddChild(node);
+        }
+
+        /// <summary>
+        /// Returns the code for the group of unassigned accounts, extended with underscores for as
+        /// long as a real account already uses it.
+        /// </summary>
+        private static string GetUnassignedNodeCode(IEnumerable<Account> accounts)
+        {
+            var usedCodes = new HashSet<string>(accounts.Select(a => a.AccountCode), StringComparer.OrdinalIgnoreCase);
+            var code = UnassignedAccountsCode;
+            while (usedCodes.Contains(code))
+            {
+                code += "_";
+            }
+
+            return code;
         }
 
         /// <summary>
